The line helpers only answer "which point on this line or segment is closest to a given point". The geometry code has no way to find the closest pair of points between two 3D lines or between two segments, or how far apart they are. Callers who need that, for instance to test whether two thin rods or rays come within a distance of each other, have to piece it together from endpoint projections, and that misses cases where both nearest points lie inside the segments. Add closest-pair queries for two lines and for two segments. They should return both points and their distance, and they should handle parallel and zero-length inputs. The existing point-to-line and point-to-segment results must stay exactly as they are.

Today `Line3d` has two functions, `closestPointInLine` and `closestPointInSegment`. Both take the direction `lineEnd - lineStart`, dot the offset of the point with it, and divide by `sqrMagnitude` when that is positive. The segment version then clamps the result with `Mathf.Clamp01`. Both answer a single question: the nearest point to a given point. Nothing in the class relates one line to another, even though "closest points" is the job the header comment gives it.

The obvious workaround shows why a real query is needed. Take the segment from (0,0,0) to (2,0,0) and the segment from (1,-1,1) to (1,1,1). Projecting either end of the second onto the first with `closestPointInSegment` gives (1,0,0), at distance √2 from each endpoint. Projecting the first segment's ends onto the second gives (1,0,1) for both, at distance √2 from each. The true minimum is 1, between (1,0,0) and (1,0,1), and both of those points lie strictly inside their segments. An endpoint-only approach cannot find it, so this calls for a proper two-segment solution, not a recipe built on the existing calls.

The projection both existing functions repeat is exactly the building block the pair queries need. The new code has to project a point onto the other line repeatedly, with the same zero-length behaviour. So I pull that projection into a private `lineParameter(point, lineStart, direction)`. It returns the dot product divided by the squared length when the length is non-zero, and the raw dot product otherwise. Against a zero vector that dot product is 0, so it returns 0. This is the same arithmetic in the same order as the current bodies, so `closestPointInLine` and `closestPointInSegment` keep their exact results, including lineStart for a degenerate line. The comment about the zero-length case moves onto the helper, where it is still true.

For two lines P1 + s·d1 and P2 + t·d2, setting both partial derivatives of the squared distance to zero gives the usual closed form. Let a = d1·d1, e = d2·d2, b = d1·d2, and with r = P1 − P2 let c = d1·r and f = d2·r. The first parameter is s = (b·f − c·e)/(a·e − b·b). The second never needs its own formula: once the point on the first line is fixed, t is just the projection of that point onto the second line, which `lineParameter` already computes. The private `nearestParameterOnFirst` computes s, and both public queries call it.

The denominator a·e − b·b equals a·e·sin²θ, where θ is the angle between the directions. It is zero for parallel lines and whenever either direction has zero length. It can also be a tiny positive value for nearly parallel lines, where the quotient blows up and an infinite-line result lands absurdly far away. So I compare the denominator against a·e·1e-6 instead of against zero, which treats directions within about a thousandth of a radian as parallel. When either length is zero the right side is 0 and the test is still false. In the fallback I project `secondStart` onto the first line. For parallel lines every point on the first line has a nearest partner at the same distance, so this is a valid answer. For a zero-length second line it is the exact answer. For a zero-length first line `lineParameter` returns 0, which is also exact.

`closestPointsBetweenLines` then places the first point at that parameter and projects it onto the second line. The segment version clamps s to [0,1] first and then projects the first point onto the second direction to get t. If t falls outside [0,1], the nearest point has run past one end of the second segment. In that case I pin it to that end and project the end back onto the first segment with another clamp. One correction pass is enough because the squared distance is convex in (s, t). Once one parameter sits on its boundary, the other is the clamped projection.

Checking the degenerate segment cases against that flow: if the first segment has zero length, s becomes 0, t is the clamped projection of `firstStart` onto the second segment, and the back-projection returns 0 again. If the second has zero length, s is the clamped projection of `secondStart`, t is 0, and nothing is corrected. If both have zero length, the two start points come back. None of these divides by zero, because every division goes through the `sqrMagnitude > 0f` guard or the denominator test.

For the crossing example above, the new segment query gives a = 4, e = 4, b = 0, c = −2 and f = 2. The denominator is 16, so s = 8/16 = 0.5 and the first point is (1,0,0). Projecting it gives t = 0.5 and (1,0,1), and the returned distance is 1. Now take parallel segments (0,0,0)–(1,0,0) and (2,1,0)–(3,1,0). The denominator is 0, so s = Clamp01(2) = 1 and the first point is (1,0,0). Its projection has t = −1, so the second point is pinned to (2,1,0), and projecting that back clamps to (1,0,0) again. The distance is √2, the gap between the facing ends.

For the shape of the result I follow the way the file already passes geometry around, as plain `Vector3` values. Callers nearly always want both points, so those go out as `out` parameters. The distance is the return value, since it is the usual thing compared against a radius. Returning a new struct would add a type for one call site. Returning only the distance would throw away the points that a snapping or contact response needs.

Nothing outside `Line3d` changes. `Plane3d`, `Vector2Utillites` and `Polygon` are untouched, and the new members are static like their neighbours. The header comment lists the helpers, so it now mentions the closest pairs between two lines or two segments alongside the point queries.

Tests should pin down several cases. Both existing point functions must still return the same values, including lineStart for a zero-length line and the clamped ends for points beyond a segment. The crossing segments must give distance 1 with interior points. The parallel pair must give √2. Segments that actually intersect must give distance 0 at the shared point. Each zero-length combination must return its start points without NaN. Two skew infinite lines should also be checked, where the points found by the line query can lie outside the segments that define them.

@@ -1,7 +1,7 @@
 /*
  * Stateless geometry helpers: a plane built from a position and rotation that intersects rays and
- * expresses points in its own axes, closest points on 3D lines and segments, a signed 2D angle
- * from 0 to 360, and a point-in-polygon test.
+ * expresses points in its own axes, closest points on 3D lines and segments to a point and between
+ * two lines or two segments, a signed 2D angle from 0 to 360, and a point-in-polygon test.
  */
 using UnityEngine;
 namespace Telbevex.GeometryMath
@@ -41,23 +41,69 @@
 
 	public class Line3d
 	{
+		// Returns where the projection of point falls along direction, measured from lineStart in
+		// units of the direction's length. For a zero-length direction d stays at its dot
+		// product, which is 0, so 0 is returned.
+		private static float lineParameter(Vector3 point, Vector3 lineStart, Vector3 direction)
+		{
+			float d = Vector3.Dot(point - lineStart, direction);
+			float sqrLength = direction.sqrMagnitude;
+			if (sqrLength > 0f) d /= sqrLength;
+			return d;
+		}
+
 		public static Vector3 closestPointInLine(Vector3 point, Vector3 lineStart, Vector3 lineEnd)
 		{
 			Vector3 direction = lineEnd - lineStart;
-			float d = Vector3.Dot(point - lineStart, direction);
-			float sqrLength = direction.sqrMagnitude;
-			// For a zero-length line d stays at its dot product, which is 0, so lineStart is
-			// returned.
-			if (sqrLength > 0f) d /= sqrLength;
-			return lineStart + direction * d;
+			return lineStart + direction * lineParameter(point, lineStart, direction);
 		}
 
 		public static Vector3 closestPointInSegment(Vector3 point, Vector3 lineStart, Vector3 lineEnd)
 		{
 			Vector3 direction = lineEnd - lineStart;
-			float sqrLength = direction.sqrMagnitude;
-			float d = Mathf.Clamp01(sqrLength > 0f ? Vector3.Dot(point - lineStart, direction) / sqrLength : Vector3.Dot(point - lineStart, direction));
-			return lineStart + direction * d;
+			return lineStart + direction * Mathf.Clamp01(lineParameter(point, lineStart, direction));
+		}
+
+		// Parameter along the first line of its point nearest to the second line. Parallel lines
+		// (within about a thousandth of a radian) and zero-length directions are solved by
+		// projecting secondStart, which is one of the nearest points when the lines are parallel.
+		private static float nearestParameterOnFirst(Vector3 firstStart, Vector3 firstDirection, Vector3 secondStart, Vector3 secondDirection)
+		{
+			Vector3 offset = firstStart - secondStart;
+			float a = firstDirection.sqrMagnitude;
+			float e = secondDirection.sqrMagnitude;
+			float b = Vector3.Dot(firstDirection, secondDirection);
+			float c = Vector3.Dot(firstDirection, offset);
+			float f = Vector3.Dot(secondDirection, offset);
+			float denominator = a * e - b * b;
+			if (denominator > a * e * 1e-6f) return (b * f - c * e) / denominator;
+			return lineParameter(secondStart, firstStart, firstDirection);
+		}
+
+		public static float closestPointsBetweenLines(Vector3 firstStart, Vector3 firstEnd, Vector3 secondStart, Vector3 secondEnd, out Vector3 pointOnFirst, out Vector3 pointOnSecond)
+		{
+			Vector3 firstDirection = firstEnd - firstStart;
+			Vector3 secondDirection = secondEnd - secondStart;
+			pointOnFirst = firstStart + firstDirection * nearestParameterOnFirst(firstStart, firstDirection, secondStart, secondDirection);
+			pointOnSecond = secondStart + secondDirection * lineParameter(pointOnFirst, secondStart, secondDirection);
+			return Vector3.Distance(pointOnFirst, pointOnSecond);
+		}
+
+		public static float closestPointsBetweenSegments(Vector3 firstStart, Vector3 firstEnd, Vector3 secondStart, Vector3 secondEnd, out Vector3 pointOnFirst, out Vector3 pointOnSecond)
+		{
+			Vector3 firstDirection = firstEnd - firstStart;
+			Vector3 secondDirection = secondEnd - secondStart;
+			float s = Mathf.Clamp01(nearestParameterOnFirst(firstStart, firstDirection, secondStart, secondDirection));
+			pointOnFirst = firstStart + firstDirection * s;
+			float t = lineParameter(pointOnFirst, secondStart, secondDirection);
+			pointOnSecond = secondStart + secondDirection * Mathf.Clamp01(t);
+			if (t < 0f || t > 1f)
+			{
+				// The nearest point ran past an end of the second segment: keep that end and
+				// project it back onto the first segment.
+				pointOnFirst = firstStart + firstDirection * Mathf.Clamp01(lineParameter(pointOnSecond, firstStart, firstDirection));
+			}
+			return Vector3.Distance(pointOnFirst, pointOnSecond);
 		}
 	}
 
